Converting IOSTR and IOST always saves register 0x03 to a scratch register and puts it back afterwards. Programs that never look at the flags after these instructions still pay for the extra IR instructions and the extra scratch register, and the conversion can fail for want of that register. Whoever sets up this rule should be able to say that 0x03 need not survive, and then get a shorter sequence with the same accumulator result and the same write to 0x08. Existing set-ups must keep exactly today's output.

Both branches wrap their real work in the same protection. They load 0x03 into the accumulator, park it in a scratch slot, do the bit work, then load the slot and write it back to 0x03. IOSTR parks it in slot 1 and IOST in slot 2. Nothing around those instructions is conditional, so every converted IOSTR or IOST carries four instructions and one scratch register purely so that 0x03 comes out as it went in.

The protection also shapes the end of each sequence. After 0x03 is restored, the value in slot 0 reaches the accumulator through two SWAPR instructions, the first in place and the second into the accumulator. A plain MOVR would do that in one, but it probably touches the zero flag and would spoil the value just restored, which is most likely why the pair is there. So the cost of keeping 0x03 is the save, the restore and this roundabout load.

The register side matters as much as the length. Each branch returns true only when every value in DynamicRegisters is non-null, so a slot that cannot be filled turns the whole conversion into false. If scratch registers run out, a slot that only carries 0x03 can be the one that causes this. ReadNewDynamicRegisters probably records null in that case, judging by the final check. A program that does not care about the flags then loses a conversion it could have had.

Whether the flags matter is a property of the program being converted, and a single instruction does not tell me. The rule could try to look ahead for a flag test, but Excuse receives one Instruction and works on that alone, so any such analysis belongs elsewhere. The honest answer here is a choice made by whoever builds the rule. I add a third constructor argument, preserveStatus, with a default of true, and keep it in a readonly field.

The obvious alternative is to hang this on Config.OptimizationCodeSize, since fewer instructions is what that name promises. I decide against it. Anyone who already sets that option would silently start losing 0x03 across these instructions, and code that tests a flag afterwards would go wrong with no hint of why. Giving up the flags is a different decision from asking for small code. A new setting on ConvertConfig would be another route, but it widens a type shared by other rules for something only this one acts on.

For IOSTR without preservation, the save disappears and so does slot 1. The combined value no longer has to survive a restore, so IORAR can leave its result directly in the accumulator with bit 0, the same destination choice that ANDAR makes just before it. That removes the MOVR and MOVAR pair at each end and both SWAPR instructions: six fewer, and only slot 0 is needed. The main-instruction mark has to move as well, because the final SWAPR that carries it is gone. It goes to the IORAR, which is now the last instruction and the one that delivers the result.

IOST cannot shrink quite as far. The accumulator is its input and the bit work overwrites it, so slot 0 must still hold the original and hand it back at the end. With 0x03 out of the picture, a single MOVR from slot 0 replaces the two swaps. Together with the dropped save and restore that is five fewer instructions, and slot 2 is never requested. The main instruction stays the MOVAR to 0x08.

Take IOSTR with 0x92 in register 0x08. Bit 7 is set, so slot 0 becomes 0x20. Masking 0x92 with 0x13 gives 0x12, and the OR makes 0x32. Today that lands in slot 0, 0x03 is restored, the first SWAPR turns the slot into 0x23 and the second puts 0x32 in the accumulator. With preservation off, the OR puts 0x32 in the accumulator at once. The visible difference is 0x03: its zero flag now probably reflects the last operation and not what was there before.

For IOST, start with 0x21 in the accumulator. Today slot 0 keeps 0x21, the first swap makes it 0x12, and the second returns 0x21 to the accumulator after 0x03 has been written back. With preservation off, MOVR reads 0x21 straight from slot 0, which has not been swapped. The accumulator ends the same either way, and so does the value that the main MOVAR sends to 0x08, since the save and restore take no part in computing it.

Some edges need thought. With preservation off the sequence never writes 0x03 explicitly, so only flags that the instructions themselves affect can change; the other bits of that register are left alone. The slots that remain keep their numbers, so a reader can compare the two forms easily. Under Config.OneToOneConvert the rule still produces one NOP, and the new argument has no bearing there.

Compatibility rests on the default. Four chip collections register this rule under 0x0E with just the register status and the config, and those calls compile as they stand and get true. In that case each branch emits the same instructions in the same order, with the same slots requested in the same order, so the allocation outcome should not shift either. Several comments describe the save as unconditional, as does the word fixed in the header, so I reword them to say when it applies.

A test should pin the default output for both instructions first, including order and the main mark. With the argument false, it should check that no instruction refers to 0x03, that IOSTR ends in the marked IORAR, and that IOST ends in MOVR from slot 0 with the mark still on the MOVAR to 0x08. A further case worth having leaves exactly one free scratch register: IOSTR should probably fail by default and succeed with preservation off. How free registers are represented in registerStatus still has to be checked before writing that one.

@@ -1,7 +1,9 @@
 /*
- * Translates an IOSTR or IOST instruction into a fixed run of IR instructions added to
- * instruction.QuanenoInstructions, or into one NOP under Config.OneToOneConvert. Scratch registers
- * are fetched through ReadNewDynamicRegisters using slot numbers 0 to 2 and a dictionary that each
+ * Translates an IOSTR or IOST instruction into a run of IR instructions added to
+ * instruction.QuanenoInstructions, or into one NOP under Config.OneToOneConvert. By default the run
+ * saves and restores 0x03; a rule built with preserveStatus false leaves that out and is shorter.
+ * Scratch registers are fetched through ReadNewDynamicRegisters using slot numbers 0 to 2 (0 and 1
+ * when 0x03 is not preserved) and a dictionary that each
  * branch creates anew. The return is true only when every dictionary value is non-null, and it is
  * false for other instruction kinds or when an exception is thrown.
  */
@@ -14,8 +16,19 @@
     internal class Rule_Elan_FE_Third : Abstract_ConvertRule
     {
 
-        public Rule_Elan_FE_Third(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
-            : base(registerStatus, config) { }
+        // True when 0x03 must hold the same value after the converted instruction as before it.
+        private readonly bool preserveStatus;
+
+        // Pass preserveStatus as false only for programs that do not read the flags in 0x03 after
+        // IOSTR or IOST. The accumulator and 0x08 end up the same either way.
+        public Rule_Elan_FE_Third(
+            Dictionary<RegisterTypes, List<bool>> registerStatus,
+            ConvertConfig config,
+            bool preserveStatus = true)
+            : base(registerStatus, config)
+        {
+            this.preserveStatus = preserveStatus;
+        }
 
         public override bool Excuse(Instruction instruction)
         {
@@ -29,14 +42,18 @@
                     return true;
                 }
 
-                // Slot 1 receives 0x03 at the start and gives it back to 0x03 before the swaps, so
-                // both references to slot 1 must name one register.
+                // With preserveStatus, slot 1 receives 0x03 at the start and gives it back to 0x03
+                // before the swaps, so both references to slot 1 must name one register. Without
+                // it, slot 1 is never requested.
                 if (instruction.IsInstruction(IrType.IOSTR))
                 {
                     Dictionary<int, byte?> DynamicRegisters = new Dictionary<int, byte?>();
 
-                    instruction.QuanenoInstructions.Add(IrType.MOVR, 0x03, bit: 0);
-                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters));
+                    if (this.preserveStatus)
+                    {
+                        instruction.QuanenoInstructions.Add(IrType.MOVR, 0x03, bit: 0);
+                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters));
+                    }
 
                     instruction.QuanenoInstructions.Add(IrType.CLRR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters));
                     // Bit 7 of 0x08 is tested and bit 5 of slot 0 is set. The IOST branch keeps
@@ -48,27 +65,39 @@
                     // constant 0x6C shares no bits with it: 0x13 | 0x6C = 0x7F.
                     instruction.QuanenoInstructions.Add(IrType.MOVIA, constant: 0x13);
                     instruction.QuanenoInstructions.Add(IrType.ANDAR, 0x08, bit: 0);
-                    instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters));
-                    instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters), bit: 0);
-                    instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x03);
+                    // For IOSTR, only the last instruction of either form is flagged as the main one.
+                    if (this.preserveStatus)
+                    {
+                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters));
+                        instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters), bit: 0);
+                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x03);
 
-                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x01);
-                    // For IOSTR, only this final SWAPR is flagged as the main instruction.
-                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0, isMainInstruction: true);
+                        instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x01);
+                        instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0, isMainInstruction: true);
+                    }
+                    else
+                    {
+                        // Nothing has to be restored, so the result can go straight to the accumulator.
+                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0, isMainInstruction: true);
+                    }
 
                     // All is true for an empty dictionary, so this fails only when a recorded slot
                     // holds null.
                     return DynamicRegisters.Values.All(value => value.HasValue);
                 }
-                // Slot 0 is stored first, slot 2 holds 0x03 from before the bit work until after
-                // the main MOVAR to 0x08, and slot 1 is cleared and then gets bit 7.
+                // Slot 0 is stored first, and slot 1 is cleared and then gets bit 7. With
+                // preserveStatus, slot 2 holds 0x03 from before the bit work until after the main
+                // MOVAR to 0x08. Without it, slot 2 is never requested.
                 if (instruction.IsInstruction(IrType.IOST))
                 {
                     Dictionary<int, byte?> DynamicRegisters = new Dictionary<int, byte?>();
 
                     instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters));
-                    instruction.QuanenoInstructions.Add(IrType.MOVR, 0x03, bit: 0);
-                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(2, instruction, DynamicRegisters));
+                    if (this.preserveStatus)
+                    {
+                        instruction.QuanenoInstructions.Add(IrType.MOVR, 0x03, bit: 0);
+                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(2, instruction, DynamicRegisters));
+                    }
 
                     instruction.QuanenoInstructions.Add(IrType.CLRR, ReadNewDynamicRegisters(1, instruction, DynamicRegisters));
                     instruction.QuanenoInstructions.Add(IrType.BTRSC, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0x05);
@@ -94,11 +123,19 @@
 
                     // For IOST, the main instruction is this MOVAR to 0x08.
                     instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x08, isMainInstruction: true);
-                    instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(2, instruction, DynamicRegisters), bit: 0);
-                    instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x03);
+                    if (this.preserveStatus)
+                    {
+                        instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(2, instruction, DynamicRegisters), bit: 0);
+                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x03);
 
-                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x01);
-                    instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0);
+                        instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), 0x01);
+                        instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0);
+                    }
+                    else
+                    {
+                        // The flags may change here, so one MOVR brings the accumulator back.
+                        instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(0, instruction, DynamicRegisters), bit: 0);
+                    }
 
                     return DynamicRegisters.Values.All(value => value.HasValue);
                 }
